The print quality preset setup repeats itself too much to maintain safely. The guarded read of a colour-management setting is written out four times, the full ICC setup is copied for the CAD, Graphics and Photo presets, and the four configured switches are assigned separately for each of them and again for the Custom presets. Adding a switch or changing a shared value means touching every copy, and a missed one leaves a preset silently wrong. Each rule should be stated once. Setting names, fallbacks, preset values, ids and order must all stay as they are.

InitSystemList does two jobs at length. It reads four boolean settings, UseFastColor, DisableCmmForDeviceCmyk, UseX3Profile and EnableOverprint, and then it fills in three system presets. Each read is a try block that stores the value in a field, with a catch that traces the exception and stores the matching constant instead. The four blocks differ only in the field, the setting name and the constant, so roughly forty lines carry four lines' worth of information.

The presets have the same shape. For CAD, Graphics and Photo the code sets the colour space to Rgb, the rendering intent to Perceptual, the RGB input profile id to 1 and the CMYK input profile id to 7, turns on both embedded-profile flags, copies the four switches, sets a print mode tag and adds the entry. Only the variable name and the tag constant change from one block to the next.

The switch assignments then turn up a fourth time in the loop over the Custom presets, in a different order. That copy matters most, because it sits far from the other three. Someone who introduces a fifth switch and updates the three system presets can easily forget the loop. Nothing would fail to compile; Custom presets would simply keep whatever value they were loaded with.

So the cause is not a wrong value today but the lack of a single owner for three rules: how a switch is read, what a system preset's ICC setup is, and which switches go onto a preset. I want one method for each. ReadSwitch does the guarded read, AddSystemPreset does the shared setup and the add, and ApplyConfiguredSwitches writes the four fields to a preset's IccSetting. AddSystemPreset calls ApplyConfiguredSwitches, and so does the loop.

I consider grouping the four values in a small class of their own, with loading and applying on it. That would be tidy, but the fields already exist and are private, and their initial values serve as defaults before the settings are read. Replacing them would move more code without removing any more duplication. Plain private methods fit the way the class is already written.

I also consider a single table of setting names and defaults with a loop over it. With four booleans that each end up in a differently named property, the loop would need delegates or a lookup by name, and it would be harder to read than four direct calls. Four assignments in a row show the name, the field and the fallback side by side, which is what a maintainer looks for.

For the presets I leave the object initializer and the SetLocalizedDisplayName call where they are, and only the part after them moves. The id, icon and localized name are what make each preset distinct, so they belong at the call site. It also means the display name is still set on an object that has already received its initializer values, in case the localization call depends on any of them. The helper then needs only the preset and its print mode tag id.

The order inside AddSystemPreset follows the present blocks: colour space first, then the ICC values, then the switches, then the print mode tag, and the add last. Keeping the add last is important, since the list should receive a finished preset. The adds also still happen in the sequence CAD, Graphics, Photo, because the three calls stand where the three blocks stood.

One order does change. The loop currently writes DisableColorManagementForDeviceCmyk, EnableOverprint, UseFastColor and UseX3Profile, while the presets write overprint last. A shared method can follow only one of these, and I take the preset order. These are four independent booleans on the same object, so the final state should be equal; that would only differ if one setter influenced another, which is improbable but worth a glance in the setting class.

Take a configuration where the EnableOverprint read returns false and the other three return their defaults. Today _enableOverprint becomes false, and the CAD, Graphics and Photo blocks each copy false into IccSetting.EnableOverprint, as does the loop for a Custom preset. With the new code ReadSwitch returns false, the field holds false, and ApplyConfiguredSwitches writes it for the same four kinds of entry. The print mode tags stay LINEART_QUALITY_PRINTMODETAGID, LINEARTPHOTO_QUALITY_PRINTMODETAGID and PHOTO_NORMAL_PRINTMODETAGID.

Now take a UseFastColor value that makes ReadNonEnumValue throw. Today the catch traces the exception, sets _useFastColor to USE_FAST_COLOR and carries on to the next block. In ReadSwitch the catch traces the same exception and returns the defaultValue it was given, which is USE_FAST_COLOR, and the caller goes on to read DisableCmmForDeviceCmyk. The try has to live inside the helper and not around the four calls, because otherwise one bad value would cost the remaining settings their configured values.

The profile ids 1 and 7 appear as bare numbers in every preset block. Once they stand in a single place, a name helps more than a comment, so I give them constants next to the print mode tag ids, in the same upper-case style. The values themselves must not move, since they are probably ids of profiles defined elsewhere and may already be in saved preset files.

A few comments need care. The one on the fields says that preset creation and FinalizeInitialization read them, which stops being accurate when only ApplyConfiguredSwitches does. The one above the reads speaks of a try block per setting, and the one in the CAD block refers to the assignments below it. I reword all three, move the remark about the list's own add behaviour into AddSystemPreset with the call it describes, and say in the header where a new switch belongs.

A test should pin the outcome rather than the structure. With all four settings moved away from their defaults, the three system presets should carry those values, with ids 1, 2 and 3 in that order, profile ids 1 and 7, and their own print mode tags. A second case should load a Custom preset holding opposite switch values and check that all four are overwritten. A third should make one setting unreadable and check that it alone falls back while the rest are honoured.

@@ -7,6 +7,8 @@
  * colour space is Custom: it moves them to Auto when an input profile id is negative, and it
  * stamps the four configured switches onto all of them. The field initializers equal the
  * constants, so code that reads the fields before InitSystemList sees the defaults.
+ * ApplyConfiguredSwitches is the only place that writes the switches to a preset, so a new switch
+ * has to be assigned there and nowhere else.
  */
 namespace De.Lantavo.Server
 {
@@ -50,12 +52,18 @@
         private const int PHOTO_NORMAL_PRINTMODETAGID = 8;
         private const int PHOTO_QUALITY_PRINTMODETAGID = 9;
 
+        /// <summary>
+        /// These are the input profile ids that all system presets share.
+        /// </summary>
+        private const int SYSTEM_RGB_INPUT_PROFILE_ID = 1;
+        private const int SYSTEM_CMYK_INPUT_PROFILE_ID = 7;
+
         // ID for the copy Print QualityPreset
         public const int PrintQualityPresetIdForCopy = 4;
 
         /// <summary>
-        /// These fields hold the effective switch values. InitSystemList sets them, and both preset
-        /// creation and FinalizeInitialization read them.
+        /// These fields hold the effective switch values. InitSystemList sets them, and
+        /// ApplyConfiguredSwitches copies them to the presets.
         /// </summary>
         private bool _useFastColor;
         private bool _useX3Profile;
@@ -67,6 +75,23 @@
             : base(LantavoChanges.PrintQualityPresetChanged, "print_quality_presets.xml", sessionManager, settingManager, true, (ReaderWriterLockSlim)null, true) {
         }
 
+        /// <summary>
+        /// Reads one switch from the application settings. A value that cannot be read is traced
+        /// and replaced by the given default, so the caller can go on with the next setting.
+        /// </summary>
+        private static bool ReadSwitch(AppSettingsReader reader, string settingName, bool defaultValue)
+        {
+            try
+            {
+                return reader.ReadNonEnumValue(settingName, defaultValue);
+            }
+            catch (Exception e)
+            {
+                LantavoTracer.TraceException(e);
+                return defaultValue;
+            }
+        }
+
         protected override void InitSystemList()
         {
             // SystemUserList must be created before the system presets are added. If it is null,
@@ -78,48 +103,13 @@
 
             var reader = new AppSettingsReader();
 
-            // Each setting has its own try block, so one bad value does not stop the others from
+            // Each setting is guarded on its own, so one bad value does not stop the others from
             // being read. For example, an unreadable "UseFastColor" is traced and falls back to
             // false, while "EnableOverprint" is still read normally.
-            try
-            {
-                _useFastColor = reader.ReadNonEnumValue("UseFastColor", USE_FAST_COLOR);
-            }
-            catch (Exception e)
-            {
-                LantavoTracer.TraceException(e);
-                _useFastColor = USE_FAST_COLOR;
-            }
-
-            try
-            {
-                _disableCmmForDeviceCmyk = reader.ReadNonEnumValue("DisableCmmForDeviceCmyk", DISABLE_CMM_FOR_DEVICE_CMYK);
-            }
-            catch (Exception e)
-            {
-                LantavoTracer.TraceException(e);
-                _disableCmmForDeviceCmyk = DISABLE_CMM_FOR_DEVICE_CMYK;
-            }
-
-            try
-            {
-                _useX3Profile = reader.ReadNonEnumValue("UseX3Profile", USE_X3_PROFILE);
-            }
-            catch (Exception e)
-            {
-                LantavoTracer.TraceException(e);
-                _useX3Profile = USE_X3_PROFILE;
-            }
-
-            try
-            {
-                _enableOverprint = reader.ReadNonEnumValue("EnableOverprint", ENABLE_OVERPRINT);
-            }
-            catch (Exception e)
-            {
-                LantavoTracer.TraceException(e);
-                _enableOverprint = ENABLE_OVERPRINT;
-            }
+            _useFastColor = ReadSwitch(reader, "UseFastColor", USE_FAST_COLOR);
+            _disableCmmForDeviceCmyk = ReadSwitch(reader, "DisableCmmForDeviceCmyk", DISABLE_CMM_FOR_DEVICE_CMYK);
+            _useX3Profile = ReadSwitch(reader, "UseX3Profile", USE_X3_PROFILE);
+            _enableOverprint = ReadSwitch(reader, "EnableOverprint", ENABLE_OVERPRINT);
 
             // The CAD preset is a fixed active system entry with id 1. Its display name is
             // localized through the key given, with "CAD" as the fallback text.
@@ -131,24 +121,7 @@
                 IconKey = LantavoPrintQualityPresetIconKey.Cad
             }.SetLocalizedDisplayName("PrintQualityPreset_Cad_Name", "CAD");
 
-            // The colour space is Rgb, not Custom, so FinalizeInitialization's conversion loop
-            // skips this preset. Its switches come only from the assignments below.
-            presetCad.ColorManagementColorSpace = LantavoColorManagementColorSpace.Rgb;
-
-            presetCad.IccSetting.RenderingIntent = LantavoRenderingIntent.Perceptual;
-            presetCad.IccSetting.RgbInputProfileId = 1;
-            presetCad.IccSetting.CmykInputProfileId = 7;
-            presetCad.IccSetting.CmykUseEmbeddedProfile = true;
-            presetCad.IccSetting.RgbUseEmbeddedProfile = true;
-            presetCad.IccSetting.DisableColorManagementForDeviceCmyk = _disableCmmForDeviceCmyk;
-            presetCad.IccSetting.UseFastColor = _useFastColor;
-            presetCad.IccSetting.UseX3Profile = _useX3Profile;
-            presetCad.IccSetting.EnableOverprint = _enableOverprint;
-            presetCad.PrintModeTagId = LINEART_QUALITY_PRINTMODETAGID;
-
-            // Adding through SystemUserList applies that list's own add behaviour; for an active
-            // list, a known id keeps the flag and order stored there.
-            SystemUserList.AddListEntry(presetCad);
+            AddSystemPreset(presetCad, LINEART_QUALITY_PRINTMODETAGID);
 
             // The Graphics preset, id 2, has the same ICC setup as CAD and differs only in name
             // and print mode tag.
@@ -160,20 +133,7 @@
                 IconKey = LantavoPrintQualityPresetIconKey.Cad
             }.SetLocalizedDisplayName("PrintQualityPreset_Graphics_Name", "Graphics");
 
-            presetGraphics.ColorManagementColorSpace = LantavoColorManagementColorSpace.Rgb;
-
-            presetGraphics.IccSetting.RenderingIntent = LantavoRenderingIntent.Perceptual;
-            presetGraphics.IccSetting.RgbInputProfileId = 1;
-            presetGraphics.IccSetting.CmykInputProfileId = 7;
-            presetGraphics.IccSetting.CmykUseEmbeddedProfile = true;
-            presetGraphics.IccSetting.RgbUseEmbeddedProfile = true;
-            presetGraphics.IccSetting.DisableColorManagementForDeviceCmyk = _disableCmmForDeviceCmyk;
-            presetGraphics.IccSetting.UseFastColor = _useFastColor;
-            presetGraphics.IccSetting.UseX3Profile = _useX3Profile;
-            presetGraphics.IccSetting.EnableOverprint = _enableOverprint;
-            presetGraphics.PrintModeTagId = LINEARTPHOTO_QUALITY_PRINTMODETAGID;
-
-            SystemUserList.AddListEntry(presetGraphics);
+            AddSystemPreset(presetGraphics, LINEARTPHOTO_QUALITY_PRINTMODETAGID);
 
             // The Photo preset, id 3, uses the Photo icon and the normal photo print mode.
             var presetPhoto = new LantavoPrintQualityPreset()
@@ -184,20 +144,30 @@
                 IconKey = LantavoPrintQualityPresetIconKey.Photo
             }.SetLocalizedDisplayName("PrintQualityPreset_Photo_Name", "Photo");
 
-            presetPhoto.ColorManagementColorSpace = LantavoColorManagementColorSpace.Rgb;
-
-            presetPhoto.IccSetting.RenderingIntent = LantavoRenderingIntent.Perceptual;
-            presetPhoto.IccSetting.RgbInputProfileId = 1;
-            presetPhoto.IccSetting.CmykInputProfileId = 7;
-            presetPhoto.IccSetting.CmykUseEmbeddedProfile = true;
-            presetPhoto.IccSetting.RgbUseEmbeddedProfile = true;
-            presetPhoto.IccSetting.DisableColorManagementForDeviceCmyk = _disableCmmForDeviceCmyk;
-            presetPhoto.IccSetting.UseFastColor = _useFastColor;
-            presetPhoto.IccSetting.UseX3Profile = _useX3Profile;
-            presetPhoto.IccSetting.EnableOverprint = _enableOverprint;
-            presetPhoto.PrintModeTagId = PHOTO_NORMAL_PRINTMODETAGID;
-
-            SystemUserList.AddListEntry(presetPhoto);
+            AddSystemPreset(presetPhoto, PHOTO_NORMAL_PRINTMODETAGID);
+        }
+
+        /// <summary>
+        /// Gives a system preset the ICC setup that all system presets share, together with its own
+        /// print mode tag, and adds it to SystemUserList.
+        /// </summary>
+        private void AddSystemPreset(LantavoPrintQualityPreset preset, int printModeTagId)
+        {
+            // The colour space is Rgb, not Custom, so FinalizeInitialization's conversion loop
+            // skips the system presets. Their switches come only from the call below.
+            preset.ColorManagementColorSpace = LantavoColorManagementColorSpace.Rgb;
+
+            preset.IccSetting.RenderingIntent = LantavoRenderingIntent.Perceptual;
+            preset.IccSetting.RgbInputProfileId = SYSTEM_RGB_INPUT_PROFILE_ID;
+            preset.IccSetting.CmykInputProfileId = SYSTEM_CMYK_INPUT_PROFILE_ID;
+            preset.IccSetting.CmykUseEmbeddedProfile = true;
+            preset.IccSetting.RgbUseEmbeddedProfile = true;
+            ApplyConfiguredSwitches(preset);
+            preset.PrintModeTagId = printModeTagId;
+
+            // Adding through SystemUserList applies that list's own add behaviour; for an active
+            // list, a known id keeps the flag and order stored there.
+            SystemUserList.AddListEntry(preset);
         }
 
         /// <summary>
@@ -224,12 +194,20 @@
 
                 // The configured switches overwrite any values loaded for these Custom presets,
                 // whether or not the colour space was converted above.
-                entry.IccSetting.DisableColorManagementForDeviceCmyk = _disableCmmForDeviceCmyk;
-                entry.IccSetting.EnableOverprint = _enableOverprint;
-
-                entry.IccSetting.UseFastColor = _useFastColor;
-                entry.IccSetting.UseX3Profile = _useX3Profile;
-            }
+                ApplyConfiguredSwitches(entry);
+            }
+        }
+
+        /// <summary>
+        /// Copies the four configured switches to the ICC setting of the given preset and leaves
+        /// everything else on it alone.
+        /// </summary>
+        private void ApplyConfiguredSwitches(LantavoPrintQualityPreset preset)
+        {
+            preset.IccSetting.DisableColorManagementForDeviceCmyk = _disableCmmForDeviceCmyk;
+            preset.IccSetting.UseFastColor = _useFastColor;
+            preset.IccSetting.UseX3Profile = _useX3Profile;
+            preset.IccSetting.EnableOverprint = _enableOverprint;
         }
     }
 }
